The time attribute in the exported call tree XML depends on the regional settings of the machine doing the export. With German settings, for example, fractional times come out with a decimal comma. Scripts that read the file then misparse or reject the value, and exports from two machines cannot be compared. Times should be written the same way everywhere, keeping their current precision and the asterisk on invalid ones.

The time attribute is built by multiplying `node.ProfData.Time` by 1000 and calling `ToString(myTimeFormat)`. That overload takes no format provider, so it uses the current culture of the thread. The format string decides how many digits appear, but the culture decides which character stands for the decimal point. That suits text shown to a person, but not an XML attribute that another program is likely to read on another machine.

Take a node with a time of 0.0625 seconds, and suppose the chosen format is "0.0". The scaled value is 62.5. Under US settings the present code writes "62.5", while under German settings it writes "62,5". With `CultureInfo.InvariantCulture` passed alongside the format, both machines write "62.5". If `TimeIsValid` is false, the German result today is "62,5*" and becomes "62.5*". Anyone exporting under a culture that already uses a dot gets the same text as before; only exports from comma-style cultures change, and that change is the purpose.

I considered `XmlConvert.ToString`, which is also culture-independent, but it takes no format and would write the full round-trip digits of the double. That would discard the precision `TimeFormatCalculater` picks from the root time, which the constructor deliberately shares with the text export. Switching the thread culture around the whole export would reach further than this one attribute. Keeping `myTimeFormat` and fixing only the provider is the narrowest change. I put the formatting into a small private method, so that the scaling, the culture and the asterisk rule sit together with the reason for them. The parameter is a double, and the multiplication by `1000d` is already done in double, so the numeric result is the same as now.

The asterisk stays. It does mean an invalid time is still not a plain number, but it carries information a reader may depend on, and dropping it would be a different decision. The calls attribute also stays as it is: `NumberOfCalls` is presumably an integer, and its plain `ToString()` produces neither a decimal nor a group separator. The constructor comment says XML values line up with the text export; that is now true of precision but not necessarily of separators, because the text side probably still follows the user's culture, so the comment needs rewording. The control only constructs the presenter from its tree structure and hands it to the XML writer, so neither has to change.

A test should set the current culture to de-DE, build the element for a node with a fractional time, and expect a dot in the attribute, then repeat with `TimeIsValid` false and expect the same text plus the asterisk. It should also compare against the en-US result. One thing still to check is whether `CalculateTimeFormat` ever returns a format with a group separator: the output would then be identical on all machines, but large values would contain commas.

@@ -3,6 +3,7 @@
  * exporting the call tree as XML. The name uses the same cases as the text presenter: a plain
  * name, a thread's short name, or a function's fully qualified signature.
  */
+using System.Globalization;
 using System.Xml;
 using JetBrains.dotTrace.SnapShotTree;
 using JetBrains.dotTrace.Utils;
@@ -17,11 +18,27 @@
 
         public XMLTreePresenter(CalleeTreeStructure structure)
         {
-            // The root time only picks the time format, so XML values line up with the text
-            // export.
+            // The root time only picks the time format, so XML values have the same precision as
+            // the text export. The separators can differ from it, see FormatTime.
             myTimeInRoot = ((SnapshotMetaNode)structure.Root).ProfData.Time;
             myTimeFormat = TimeFormatCalculater.CalculateTimeFormat(myTimeInRoot);
         }
+
+        // The XML is meant to be read by programs, possibly on another machine, so the time is
+        // written with the invariant culture: the decimal separator is always a dot, whatever the
+        // regional settings of the user who exports the tree.
+        private string FormatTime(double seconds, bool isValid)
+        {
+            // Seconds become milliseconds.
+            string result = (1000d * seconds).ToString(myTimeFormat, CultureInfo.InvariantCulture);
+            // An asterisk marks a time that is not valid, so the attribute can be non-numeric.
+            if (!isValid)
+            {
+                result += "*";
+            }
+            return result;
+        }
+
         #region Implementation of IXMLTreePresenter
         public XmlNode GetXMLNode(XmlDocument doc, object o)
         {
@@ -53,10 +70,7 @@
                 }
             }
 
-            // Seconds become milliseconds, and an asterisk is added when TimeIsValid is false, so
-            // the attribute can be non-numeric.
-            time.Value = (1000d * node.ProfData.Time).ToString(myTimeFormat);
-            time.Value += node.ProfData.TimeIsValid ? "" : "*";
+            time.Value = FormatTime(node.ProfData.Time, node.ProfData.TimeIsValid);
             calls.Value = node.ProfData.NumberOfCalls.ToString();
             result.Attributes.Append(name);
             result.Attributes.Append(time);
